When an edge runs between two nodes that both carry a marker, UpdateSpanBounds only looks after the source end. The segment at the target end keeps its old g and h, even when the routed path reaches beyond them, so its recorded span is too small and depends on which way round the edge happens to be drawn. Each marked end should have the span of its own segment widened to cover the path there. Edges with one marked end, or none, must keep the bounds they get today, and existing callers must not need to change.

UpdateSpanBounds runs as the last step of routing an edge and keeps the g and h of a segment in line with the path that now uses it. It asks HasNodeMarker about the source node first. If that holds, it takes the first segment in spList and the first two points of the path. Only if it does not hold does it ask about the target node, and then it takes the last segment and the last two points. If neither holds, it returns.

The cause of the problem is that either-or chain. The two questions are independent, since one is about e.Source and the other about e.Target, yet the code treats a yes to the first as a reason never to ask the second. An edge whose nodes both carry a marker therefore gets its first segment widened and its last segment ignored. The existing summary says as much, with its "source side, or else the target side", so the gap is in the rule itself and not a slip in one branch.

The result also depends on direction. Take the same two nodes and the same route, and swap which one is the source. Today the other segment gets widened instead. Nothing in the method suggests that direction should matter: both branches feed the same block below, with the same treatment of g and h. I read the two ends as equals, and the outcome should show that.

A concrete case helps. Say both nodes are marked, and the path is (50,5), (50,25), (120,25), (120,60). The first and last segments both have f set and aa() true, so the b coordinate is the one that counts. The first segment starts with g=10 and h=20, the last with g=30 and h=40.

Under the present lines the source branch is taken. The b values 5 and 25 widen the first segment to g=5 and h=25. The target branch is skipped, so the last segment stays at 30 to 40, although the path covers 25 to 60 there. With two independent checks the first segment still ends at 5 to 25, and the last one is then widened by 60 and 25 to g=25 and h=60, which is what the path really occupies.

The simplest thought is to turn the else-if into a plain if and leave the rest alone. That does not work with the method as it stands, because segment, first and second are single locals that both branches assign and the widening block reads afterwards. The second branch would overwrite the first, and the edge with two markers would lose its source end instead of its target end. The selection and the widening have to happen once per end, so the shared locals have to go.

So I split the work by end. UpdateSpanBounds keeps only the two questions and, for each yes, calls a helper with a boolean that says which end is meant. That helper picks the segment and the indices of the two path points, stops if the segment does not have f set, and otherwise widens for both points. Copying the widening block into each branch would also work, but it would leave four near-identical coordinate choices where there are already two.

A second, smaller helper handles a single point. Today the choice between b and a is written out twice, once for each point, each followed by the same Math.Max and Math.Min pair. Putting that in one place means the rule for which coordinate lies along the segment is stated once. The cast to float stays where it was in effect: the value is narrowed before it is compared with h and g, so the numbers stored for any given point are the same as now.

I keep the signature of UpdateSpanBounds as it is, internal and virtual with the same two parameters. Being virtual, it may be overridden somewhere, and an override should go on compiling and being called exactly as before. If one exists and repeats the either-or rule, it would probably want the same treatment, which still has to be checked. The new helpers are private to the class and not virtual, since I see no reason for a subclass to alter half of the calculation.

For an edge with only a marked source, the first check runs the same selection with indices 0 and 1, the second check fails, and the bounds come out as today. For an edge with only a marked target, the first check fails and the indices are Count - 1 and Count - 2, again as today. With no marker at all, neither helper runs and the path is not even read. The one new cost is that HasNodeMarker is now also asked about the target when the source is marked; it is probably a plain lookup, so I do not worry about that.

The case where both ends share a segment deserves a thought. If spList holds a single entry, First and Last are the same object. With a path of just two points, the target end reads the same two points in reverse order. Because the widening is only a maximum and a minimum, the second pass changes nothing: 5 and 25 give g=5 and h=25 whether they are applied once or twice. If First and Last are the same segment on a longer path, the bounds grow to cover all four points read, which is correct for that segment.

The f flag is tested separately for each end, and that matters once two ends are in play. If the first segment does not have it and the last one does, the helper returns early for the source and still does its work for the target. Had I left one test in front of both calls, one end could have switched off the other, which is the same kind of coupling I am trying to remove.

The comments have to move with the behaviour. The summary on the method currently promises the either-or rule and would be false, so it now describes both ends and keeps its worked example on the helper that does the arithmetic. I also add a remark at the call, because the method reads the path back from graphData and so relies on it being stored already. The overview at the top of the file gets a sentence saying that each marked end is treated on its own.

A test should pin down the example with two marked nodes and check g and h on both segments, and then repeat it with the edge reversed and expect the same two spans. Alongside that I would want a source-only and a target-only edge, each confirming that the segment at the unmarked end is untouched, and a mixed edge where only the last segment has f set. A horizontal case is worth including too, because it exercises the a coordinate. Those cover every branch that the new structure has.

@@ -6,7 +6,8 @@
  * walks the cells placing one bend per cell, and can hand each finished segment to RouteSegment.
  * It then stores the path and updates per-segment bookkeeping. The shared fields connectingEdge
  * and considerEdgeLabels are set before each ComputeRouteAnchor call, so call order inside
- * RouteEdgeCore matters.
+ * RouteEdgeCore matters. The span bounds at marked nodes are widened last, and each end of the
+ * edge is treated on its own.
  */
 using System;
 
@@ -708,6 +709,8 @@
 				}
 			}
 
+			// Reads the path back from graphData, so the path must already be stored on the edge
+			// here.
 			UpdateSpanBounds(edge, segments);
 		}
 
@@ -808,64 +811,69 @@
 		}
 
 		/// <summary>
-		/// Only the source side, or else the target side, is handled, and only when HasNodeMarker
-		/// holds for that node. It reads the two path points at that end. For a segment with f set,
-		/// it widens the float bounds g..h to cover their coordinate. Example: g=10, h=20 with
-		/// values 5 and 25 gives g=5, h=25.
+		/// Widens the span bounds at every end of the edge whose node satisfies HasNodeMarker. The
+		/// source end concerns the first segment of spList, the target end the last one. When both
+		/// nodes carry a marker, both ends are handled, so the result does not depend on the
+		/// direction of the edge.
 		/// </summary>
 		internal virtual void UpdateSpanBounds(Edge e, PointPath spList)
 		{
-			NodeRouteInfo2 segment = null;
-			Point2D first = null;
-			Point2D second = null;
-
+			// The two checks are independent: a marker at the source must not hide one at the
+			// target.
 			if (HasNodeMarker(e.Source))
 			{
-				segment = (NodeRouteInfo2) spList.First;
-				PointPath points = graphData.mlosqasosbd(e);
-				first = (Point2D) points.Get(0);
-				second = (Point2D) points.Get(1);
-			}
-			else if (HasNodeMarker(e.Target))
-			{
-				segment = (NodeRouteInfo2) spList.Last;
-				PointPath points = graphData.mlosqasosbd(e);
-				first = (Point2D) points.Get(points.Count - 1);
-				second = (Point2D) points.Get(points.Count - 2);
+				WidenSpanAtEnd(e, spList, true);
+			}
+
+			if (HasNodeMarker(e.Target))
+			{
+				WidenSpanAtEnd(e, spList, false);
+			}
+		}
+
+		/// <summary>
+		/// Widens the bounds of the segment at one end of the edge so that they cover the two path
+		/// points at that end. Segments without f set are left alone.
+		/// </summary>
+		void WidenSpanAtEnd(Edge edge, PointPath segments, bool atSource)
+		{
+			PointPath points = graphData.mlosqasosbd(edge);
+			NodeRouteInfo2 segment;
+			int outerIndex, innerIndex;
+
+			if (atSource)
+			{
+				segment = (NodeRouteInfo2) segments.First;
+				outerIndex = 0;
+				innerIndex = 1;
 			}
 			else
 			{
+				segment = (NodeRouteInfo2) segments.Last;
+				outerIndex = points.Count - 1;
+				innerIndex = points.Count - 2;
+			}
+
+			if (!segment.f)
+			{
 				return;
 			}
 
-			if (segment.f)
-			{
-				double value;
-
-				if (segment.aa())
-				{
-					value = first.b;
-				}
-				else
-				{
-					value = first.a;
-				}
-			
-				segment.h = Math.Max(segment.h, (float) value);
-				segment.g = Math.Min(segment.g, (float) value);
-
-				if (segment.aa())
-				{
-					value = second.b;
-				}
-				else
-				{
-					value = second.a;
-				}
-
-				segment.h = Math.Max(segment.h, (float) value);
-				segment.g = Math.Min(segment.g, (float) value);
-			}
+			WidenSpanToPoint(segment, (Point2D) points.Get(outerIndex));
+			WidenSpanToPoint(segment, (Point2D) points.Get(innerIndex));
+		}
+
+		/// <summary>
+		/// Widens the float bounds g..h to cover the point's b coordinate when aa() holds,
+		/// otherwise its a coordinate. Example: g=10, h=20 with values 5 and then 25 gives g=5,
+		/// h=25.
+		/// </summary>
+		void WidenSpanToPoint(NodeRouteInfo2 segment, Point2D point)
+		{
+			float value = (float) (segment.aa() ? point.b : point.a);
+
+			segment.h = Math.Max(segment.h, value);
+			segment.g = Math.Min(segment.g, value);
 		}
 
 		/// <summary>
